User marker patterns that are malformed or separated only by semicolons silently produce wrong markers. Sample pairs should be understood with commas or semicolons, even after a leading separator, and a bit pattern containing anything but 0 and 1 should be refused, so nobody plays a wrong marker unknowingly.

BuildBits picks between two notations by asking whether a comma stands after the first character, yet the split that follows accepts both comma and semicolon. A pattern such as "1;10" therefore never reaches the split and is read as a string of bits. The bit loop compares each character with '1' and lets everything else count as low, so no wrong character is ever noticed. On a waveform of 20 samples "1;10" sets samples 1 and 3 and leaves the rest low, where samples 1 to 10 are plainly meant. A leading comma, as in ",1,5", goes the same wrong way because its index is 0.

I want the choice of notation and the split to rest on one set of separators, so they cannot disagree again. Any separator at any position then means pairs, and "1;10" gives the limits 1 and 10. Dropping the semicolon from the split would also make the two agree, but it would break patterns that mix both characters and work today. For the bit notation I check the characters before the loop and throw InvalidOperationException with the pattern in the text. Skipping unknown characters instead would shift every later bit, which is just another silent error. With "1O1", typed with a letter O, today's result is high, low, then high to the end; afterwards it is an error.

Some inputs need care. An entirely blank pattern gives an all-low marker today, and the new check would refuse it, so I treat it like an empty one. A blank inside or after the bits is refused, since a trailing one currently turns the rest of the marker low. The check covers the whole pattern, including characters beyond the end of a short waveform, so validity does not depend on the waveform's length. A lone separator yields no limits and stays low, while "3;" now fails the existing test for an even number of limits. "10" has no separator and remains a bit string.

The engine calls Run on the marker builder directly, so a bad pattern now stops that step; whether the surrounding code shows the message well still has to be checked. Tests should pin "1;10" against "1,10", ",1,5" against "1,5", the refusal of "1O1" and "01 ", and the all-low result for null, empty and blank patterns. A plain "01" should still hold its last bit to the end.

@@ -185,19 +185,21 @@
 
         /// <summary>
         /// Sets one marker from a user pattern: either a string of 0 and 1 (the last bit lasts to the end),
-        /// or pairs of first and last samples (counted from 1) of the high parts, separated by commas.
+        /// or pairs of first and last samples (counted from 1) of the high parts, separated by commas or
+        /// semicolons. A blank pattern leaves the marker low, any other text is refused.
         /// </summary>
         private static void BuildBits(byte[] markers, string pattern, int index)
         {
             markers.SetBits(index, 0, markers.Length, 0);
-            if (string.IsNullOrEmpty(pattern))
+            if (pattern == null || pattern.Trim().Length == 0)
             {
                 return;
             }
 
-            if (pattern.IndexOf(',') > 0)
-            {
-                int[] limits = pattern.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            char[] separators = { ',', ';' };
+            if (pattern.IndexOfAny(separators) >= 0)
+            {
+                int[] limits = pattern.Split(separators, StringSplitOptions.RemoveEmptyEntries)
                                       .Select(x => x.Trim().ToInt32(-1)).ToArray();
                 if (limits.Any(x => x < 0) || limits.Length % 2 != 0)
                 {
@@ -217,6 +219,12 @@
                 return;
             }
 
+            // A mistyped character must not pass for a low bit.
+            if (pattern.Any(x => x != '0' && x != '1'))
+            {
+                throw new InvalidOperationException("Invalid marker pattern: " + pattern);
+            }
+
             for (int i = 0; i < markers.Length; i++)
             {
                 char bit = i < pattern.Length ? pattern[i] : pattern[pattern.Length - 1];
